The deformed mesh of a 2D model is drawn alone, so a viewer has nothing to compare the shape with and cannot see how far or in which direction it has moved. Callers should be able to ask for the undeformed mesh as well, drawn in light gray beneath the black deformed one. This must be optional, and existing calls must draw exactly what they draw today.

`DrawDeformedMesh` takes one `coeff` and one `matrix` and draws one mesh with a pen fixed to `Colors.Black`. The displacements are exaggerated: with size 0.5, largest displacement 0.002 and `coeff` 1, the effective factor becomes 250. A shape magnified that much is hard to judge without its starting position. A caller could call the method a second time with `coeff` 0, but both meshes would then be black and impossible to tell apart.

That second call still points to the simplest solution. The factor is computed as `size / old * coeff`, so a `coeff` of 0 gives 0 for any ordinary displacement, and when the largest displacement is not above 1e-9 the assignment is skipped and `coeff` stays 0 anyway. I can therefore keep the existing body as a private `DrawScaledMesh` that receives its pen, and let the public method call it once or twice. The alternative is to collect a second set of undeformed coordinates next to the deformed ones and build two paths in the same pass. That avoids repeated work, but it duplicates the node matching and the element loops in a long method. The price of my choice is that the node gathering and matching run twice when the option is on, which seems acceptable for something the caller asks for explicitly.

The option is a trailing `drawUndeformed` parameter that defaults to false. The deflection view passes seven positional arguments, ending with the item index, so its call still compiles and gets a single black mesh with the same pen width of -1E-4. Assemblies that call this method have to be rebuilt because its signature changes. With the option on, the gray mesh goes into the scene first. I expect the scene to paint in insertion order, which would keep the black lines on top wherever the two meshes coincide, but that still has to be checked. Both calls receive the same `matrix` and `increment`, so the two meshes share one coordinate system.

For the example above, a node displaced by 0.002 is drawn 0.5 away from its model position in the black mesh, today and afterwards. With the option on, the gray call computes 0.5 / 0.002 * 0 = 0, so the same node also appears at its model position. If all displacements are zero, both meshes coincide. A null scene still draws nothing, because the check sits at the top of the shared body and applies to each call. I also want a comment at the scaling step saying that a zero `coeff` must stay zero, since a later change there could silently break the gray mesh.

A test should pin down that the default call adds one path with a black pen, and that the option adds a light gray path before it. It should also check that the gray points equal the model coordinates after `matrix` is applied, and that the black points are the same with and without the option.

@@ -29,7 +29,30 @@
 		/// <param name="coeff">Coefficient of scale shown deformations.</param>
 		/// <param name="matrix">Transform matrix from global coordinate system to system of sroll of view.</param>
 		/// <param name="increment">Increment of load.</param>
-		public static void DrawDeformedMesh(Scene2D scene, IDRModel2D model, IDRDResultNonLinear result, IList<MemberPart2D> parts, double coeff, Matrix matrix, int increment)
+		/// <param name="drawUndeformed">True to draw also the undeformed mesh in light gray beneath the deformed one.</param>
+		public static void DrawDeformedMesh(Scene2D scene, IDRModel2D model, IDRDResultNonLinear result, IList<MemberPart2D> parts, double coeff, Matrix matrix, int increment, bool drawUndeformed = false)
+		{
+			// The undeformed mesh goes into the scene first, so the deformed one is added over it.
+			if (drawUndeformed)
+			{
+				var penUndeformed = new Scene2D.Pen(Colors.LightGray, -1E-4);
+				DrawScaledMesh(scene, model, result, parts, 0.0, matrix, increment, penUndeformed);
+			}
+
+			var penDeformed = new Scene2D.Pen(Colors.Black, -1E-4);
+			DrawScaledMesh(scene, model, result, parts, coeff, matrix, increment, penDeformed);
+		}
+
+		/// <summary>Draws mesh with scaled deformations by the given pen.</summary>
+		/// <param name="scene">Two-dimensional scene the mesh is added to.</param>
+		/// <param name="model">Model.</param>
+		/// <param name="result">Result of model.</param>
+		/// <param name="parts">Parts of model.</param>
+		/// <param name="coeff">Coefficient of scale shown deformations, 0 draws the undeformed mesh.</param>
+		/// <param name="matrix">Transform matrix from global coordinate system to system of scroll of view.</param>
+		/// <param name="increment">Increment of load.</param>
+		/// <param name="penDef">Pen of the mesh lines.</param>
+		private static void DrawScaledMesh(Scene2D scene, IDRModel2D model, IDRDResultNonLinear result, IList<MemberPart2D> parts, double coeff, Matrix matrix, int increment, Scene2D.Pen penDef)
 		{
 			// Null scene, model, parts or result draws nothing.
 			if (scene == null)
@@ -129,7 +152,8 @@
 			var old = System.Math.Max(System.Math.Abs(minY), System.Math.Abs(maxY));
 
 			// Example: size 0.5, largest displacement 0.002 and coeff 1 give coeff 250. Near-zero
-			// displacements keep coeff unchanged rather than dividing by zero.
+			// displacements keep coeff unchanged rather than dividing by zero. A coeff of 0 must
+			// stay 0 in both cases, the undeformed mesh is drawn that way.
 			if (System.Math.Abs(old) > 1e-9)
 			{
 				coeff = size / old * coeff;
@@ -174,7 +198,6 @@
 				}
 			}
 
-			var penDef = new Scene2D.Pen(Colors.Black, -1E-4);
 			var pen = new Path2D();
 			foreach (var part in parts)
 			{
